When a settings reply goes wrong partway through, ParseUserSettings has already changed the current user's live settings. Values read before the bad one stay in place, including the modify date, while everything after it is missing. The exception reaches the caller, yet the user is left with a mix of old and new settings under a new date. A reply should either take effect completely or leave the current settings alone. Replies that read cleanly must give the same settings object, the same values and the same order of updates as today, and failures must surface as they do now.

ParseUserSettings starts by taking CurrentUserSettings into a local and then assigns to it as it walks the reply. That local is no working copy. It is the live object, so each assignment takes effect the moment its key is read, long before anyone knows whether the rest of the reply is usable.

The method is also open about failing. Its summary says it has no catch of its own and that a failed cast reaches the caller, and the comment above the app settings says a boxed value of any type other than long throws InvalidCastException. So there is a known way to leave in the middle, and nothing puts back what has been written by then. Reading and writing are interleaved, and that is the whole cause.

The modify date makes this worse than a few stale flags. It is assigned near the top, ahead of the app settings. GetUserSettingsTaskAsync passes a long called md to the data source, and I take that to be probably the same date, sent so the server can answer with only newer settings; that still has to be checked on the calling side. If it holds, a half-read reply leaves the client claiming to be up to date while lacking the values it failed to read, and a later fetch may never bring them.

Take live settings with ModifyDate 100 and the i.a(31593) entry false. A reply arrives with 200 for the date and a double 1.0 under i.a(31593). If that value gets as far as the cast, the cast throws. Under the present lines ModifyDate is already 200 and the flag is still false, while ParseGetSettings logs the message, records a Parse error and returns null. Under the new lines the only thing that has happened is that one write of 200 sits in a queue. The exception leaves by the same route, the queue goes with it, and ModifyDate is still 100.

Whether HasOptionalAttribute itself throws on a wrong type or simply returns false is something to confirm in BaseParser. It does not change the design. If it returns false the key is skipped as before, and if it throws, the exception leaves the method before anything is written, just as a failed cast does.

The good case has to come out identical. With 200 for the date and a long 1 under i.a(31593), the present code ends with ModifyDate 200 and the flag true, and so does the new code. The difference is only when the live object changes: two writes run back to back at the end instead of being spread through the parsing.

The way I want to do this is to put a stand-in behind the local named settings. PendingSettings accepts the same assignments the parser already makes: ModifyDate, the three favourites sums, the two hosts and the CurrentAppSettings indexer. It turns each one into an Action in a list. Apply runs the list and returns the live object. Because the member names match, the long run of per-key entries keeps its present shape, and the risk of mistyping one of those keys does not arise.

The most obvious smaller fix is to move the modify date to the end. That would probably cure the missed refetch, but the favourites and the first app settings would still be changed by a reply that then fails. It treats one symptom and leaves the mixed state.

Another option is to take a snapshot first and restore it in a catch. I like that less. It needs a faithful copy of the app settings dictionary, it writes to live members twice on failure, and any code reading the settings in between would still see the half-applied values. Never writing them is simpler than undoing them.

Collecting into plain locals and assigning at the end would work too, but every entry would need touching, and with a separate local or dictionary for each kind of value the original order of writes would be lost. A single list of actions keeps it. I care about that because the setters on the live object may notify someone; I have no evidence that order matters there, so I would rather not alter it.

CurrentAppSettings needs a little care. The parser only writes a key that the dictionary already holds, and that rule must keep looking at the live dictionary rather than at the queue. So PendingAppSettings forwards ContainsKey to the live settings and queues only the assignment. A key that exists only in the reply is still ignored, and the dictionary still never grows. The indexer takes object because the parser stores bool for some keys and long for others, and both box on the way in just as they do now.

The members on the stand-in are write-only, apart from the app settings view. That looks unusual, but a getter would have to choose between the live value and the queued one, and nothing in the parser needs either. Each value is computed before it is handed to the setter, so conversions and casts still fail while the reply is being read, never inside Apply. What remains is a live setter throwing during Apply, which would stop the list midway; the reply has been fully read by then, and I see no reason to build a rollback for it. I also add no lock: Apply shortens the window in which another thread could see a mixture, but it does not close it.

For callers the contract holds. AuthorizationManager hands the return value of ParseUserSettings straight to UpdateGeneralSettings, so the method must go on returning the real GeneralSettings instance, and Apply returns exactly the object the stand-in was given. Exceptions still propagate from ParseUserSettings, and ParseGetSettings still turns them into a logged Parse error and a null result. The comments need to follow, since several describe values being written as they are read.

A test should call ParseUserSettings with a valid date followed by an app setting whose value makes the reading fail, then assert that the exception comes out and that ModifyDate, the sums, the hosts and the app settings all equal their earlier values. A second should use a complete valid reply and check that every value lands and that the returned reference is the CurrentUserSettings object. A third should send an app setting the live dictionary lacks and check that it is not added. An empty reply is worth a line as well: the queue is empty and the same object comes back unchanged.

@@ -2,8 +2,9 @@
  * Fetches and updates the current user's settings through one shared SettingsSource instance, and
  * turns the raw replies into the business-layer settings objects. Each public async method awaits
  * a call on that source, then passes the completed call's arguments to a private parser on the
- * same singleton. Reading settings goes through ParseUserSettings, which applies the reply's
- * values to the settings taken from Core.BL.Managers.SettingsManager.CurrentUserSettings. The
+ * same singleton. Reading settings goes through ParseUserSettings, which reads the whole reply
+ * before it writes any value to the settings taken from
+ * Core.BL.Managers.SettingsManager.CurrentUserSettings. The
  * private parsers log any exception and record it on the call's Error instead of throwing it to
  * the caller.
  */
@@ -52,12 +53,15 @@
         /// <summary>
         /// Applies the values found in json to the settings from CurrentUserSettings and returns
         /// them. Every key is optional: when HasOptionalAttribute rejects a key, that setting keeps
-        /// its earlier value. The method has no catch of its own, so a failed cast below reaches
-        /// the caller; ParseGetSettings catches it there.
+        /// its earlier value. Values are queued while the reply is read and written together at the
+        /// end. The method has no catch of its own, so a failed cast below reaches the caller with
+        /// nothing written; ParseGetSettings catches it there.
         /// </summary>
         public static Core.BL.Managers.SettingsManager.GeneralSettings ParseUserSettings(Dictionary<string, object> json)
         {
-            var settings = Core.BL.Managers.SettingsManager.CurrentUserSettings;
+            // Takes the assignments below in place of the live settings, which this method leaves
+            // alone until Apply runs.
+            var settings = new PendingSettings(Core.BL.Managers.SettingsManager.CurrentUserSettings);
 
             // The do/while(false) body runs exactly once and contains no break, so it only groups
             // the steps.
@@ -67,7 +71,7 @@
                 {
                     long modifyDate;
                     // The value goes through ToString and TryParse, so text that is not a whole
-                    // number leaves ModifyDate unchanged instead of throwing.
+                    // number queues no write for ModifyDate instead of throwing.
                     if (long.TryParse(json[i.a(19694)].ToString(), out modifyDate))
                         settings.ModifyDate = modifyDate;
                 }
@@ -93,10 +97,11 @@
                 {
                     var tmp = json[i.a(31636)] as Dictionary<string, object>;
 
-                    // Each entry in this block writes to CurrentAppSettings only when the key is
-                    // already in the dictionary. Keys that exist only in the reply are ignored,
-                    // and the dictionary never grows. The boxed value is cast straight to long, so
-                    // a value held as any other type throws InvalidCastException.
+                    // Each entry in this block queues a write to CurrentAppSettings only when the
+                    // key is already in the live dictionary. Keys that exist only in the reply are
+                    // ignored, and the dictionary never grows. The boxed value is cast straight to
+                    // long, so a value held as any other type throws InvalidCastException, and
+                    // every write queued so far is dropped with it.
                     if (BaseParser.HasOptionalAttribute(tmp, i.a(31593), typeof(long), i.a(31593)))
                     {
                         // Entries compared with == 1 are stored as booleans. A reply value of 1
@@ -263,9 +268,10 @@
 
             } while (false);
 
-            // Returns the settings taken from CurrentUserSettings at the top, with the reply's
-            // values applied and every absent key left as it was.
-            return settings;
+            // The whole reply has been read, so the queued values can go to the live settings.
+            // Returns the object taken from CurrentUserSettings at the top, with every absent key
+            // left as it was.
+            return settings.Apply();
         }
 
         /// <summary>
@@ -333,7 +339,7 @@
             {
                 Logging.Error(ex.Message);
                 // Any cast failure inside ParseUserSettings ends up here and is recorded as a
-                // Parse error on the call.
+                // Parse error on the call. None of the reply's values has been written by then.
                 args.Error = new CallError(CallError.ErrorTypes.Parse, (long)CallError.KnownApiErrors.ErrorInParsingResult, args.Url, ex.Message, null, null);
             }
 
@@ -361,5 +367,94 @@
             var args = await SettingsManager._me.dl.GetUserSettings(token, md, accessToken);
             return _me.ParseGetSettings(args);
         }
+
+        /// <summary>
+        /// Stands in for the live settings while a reply is read. It takes the same assignments as
+        /// GeneralSettings but only queues them, so dropping the instance drops every change.
+        /// </summary>
+        private class PendingSettings
+        {
+            private readonly Core.BL.Managers.SettingsManager.GeneralSettings _target;
+
+            /// <summary>
+            /// Holds the writes in the order the parser made them; Apply repeats that order.
+            /// </summary>
+            private readonly List<Action> _writes = new List<Action>();
+
+            public PendingSettings(Core.BL.Managers.SettingsManager.GeneralSettings target)
+            {
+                _target = target;
+                CurrentAppSettings = new PendingAppSettings(target, _writes);
+            }
+
+            public PendingAppSettings CurrentAppSettings { get; private set; }
+
+            public long ModifyDate
+            {
+                set { _writes.Add(() => _target.ModifyDate = value); }
+            }
+
+            public double FavoritesSum1
+            {
+                set { _writes.Add(() => _target.FavoritesSum1 = value); }
+            }
+
+            public double FavoritesSum2
+            {
+                set { _writes.Add(() => _target.FavoritesSum2 = value); }
+            }
+
+            public double FavoritesSum3
+            {
+                set { _writes.Add(() => _target.FavoritesSum3 = value); }
+            }
+
+            public string HostMain
+            {
+                set { _writes.Add(() => _target.HostMain = value); }
+            }
+
+            public string HostHelpdesk
+            {
+                set { _writes.Add(() => _target.HostHelpdesk = value); }
+            }
+
+            /// <summary>
+            /// Runs the queued writes against the live settings and returns that same object.
+            /// </summary>
+            public Core.BL.Managers.SettingsManager.GeneralSettings Apply()
+            {
+                foreach (var write in _writes)
+                    write();
+
+                return _target;
+            }
+        }
+
+        /// <summary>
+        /// The CurrentAppSettings part of PendingSettings. Key checks look at the live dictionary,
+        /// while assignments join the shared queue.
+        /// </summary>
+        private class PendingAppSettings
+        {
+            private readonly Core.BL.Managers.SettingsManager.GeneralSettings _target;
+            private readonly List<Action> _writes;
+
+            public PendingAppSettings(Core.BL.Managers.SettingsManager.GeneralSettings target, List<Action> writes)
+            {
+                _target = target;
+                _writes = writes;
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return _target.CurrentAppSettings.ContainsKey(key);
+            }
+
+            public object this[string key]
+            {
+                set { _writes.Add(() => _target.CurrentAppSettings[key] = value); }
+            }
+        }
     }
 }
